Zooming and panning in the chart analyzer gets sluggish with long recordings. Every change of the shown time range makes the auto-scaled value axes recompute their limits from the visible series, and a single drag, wheel step or XY zoom probably produces several such changes in a row. Each one is served with its own full pass over the data, even though only the last range matters. Bursts of range changes should lead to one rescale for the latest range. Saving the data, saving a picture and opening the settings must still see up-to-date limits.

CalculateAxisAutoScale does two different jobs depending on its argument. With visibleRange false it runs right after new data is set and after the settings dialog closes with OK. It fits the time axis to the first and last sample and the value axes to all data. With visibleRange true it reads the range currently drawn on C1AxisX through AxisValues.Calculate. It passes that range, together with C1Axis1 and C1Axis2, to AutoScale for the left and right axes. There the axis limits are recomputed from the visible series and the value axes' zoom is put back to a scale of one.

The true path is the one that runs during interaction. The view calls it from a Dispatcher.BeginInvoke at DispatcherPriority.Normal, presumably from its handler for range changes of the chart axes. The legend's VisibleStateChanged event also calls it, whenever a series is shown or hidden. Each call hands the visible series to ChartAutoScale.SetAxisLimits along with the time bounds, twice, once per value axis. That helper probably walks every sample of every visible series and compares its time against the bounds, so one call costs roughly the number of visible samples.

The trouble is how many calls a single gesture produces. A mouse move during a drag or one wheel step can change the time axis more than once. An XY zoom changes three axes at once, and the rescale itself sets Scale and Value on the C1 value axes, which probably raises further range notifications in the view. Every one of those notifications becomes its own queued operation, and every queued operation does the full scan with whatever range the axis shows at that moment. All but the last of those scans produce limits that are overwritten before anybody sees them.

The priority makes this worse. Normal sits above DataBind, Render and Input in the WPF dispatcher. So all queued rescales run back to back before the chart gets to draw the new range or take the next mouse event. With a long recording the gesture stalls while obsolete work runs.

Take a recording with three visible series of 200,000 samples each on the left axis and none on the right. Suppose one drag step queues five range changes. Today that is five calls, each scanning about 600,000 samples for the left axis, roughly three million sample reads before the frame can render. All of them end with the limits belonging to the last range. With the requests gathered, the same step costs a single scan of about 600,000 samples, done against the range the chart actually shows.

The approach is to turn the visible-range request into a scheduling step. The first request of a burst queues one operation on the dispatcher and keeps the DispatcherOperation in a field. Further requests find that field set and do nothing. When the operation runs it clears the field first, reads the current range from C1AxisX, and performs exactly what the old true branch did. The time bounds still come from AxisValues.Calculate, and the C1 value axes are still passed so their zoom is reset. The limits that end up on the axes are the same ones the last of the old calls would have set.

The priority of the queued work is the real design choice. DispatcherPriority.Loaded lies below Normal, DataBind and Render and above Input. Every range change the view has queued at Normal, and any binding updates, therefore land before the rescale runs, and all of them are covered by the one scan. The chart draws the new time range in that same pass. The rescale then runs before the next input is handled, so the value axes follow the gesture within a frame instead of falling behind until the mouse stops. Background or ApplicationIdle would coalesce even more, but during a long drag they would let the value axes lag visibly, which is a change nobody asked for.

I considered remembering the last time range and the last set of visible series and skipping the scan when neither changed. That saves nothing in the common case, because during a drag the range does change every time. It also adds state that has to be kept in step with colour changes, new data and settings. Throttling by a timer would introduce an arbitrary delay and a second thread of timing to reason about. Tying the gathering to the dispatcher's own ordering needs neither.

The false path stays synchronous and keeps doing what it does, including the one-second minimum range for the time axis when there is a single sample. SetRecordData and the settings OK rely on it having finished when they return. I only stop it from going through the time-range branch. It now always passes negative and positive infinity and no C1 axes to AutoScale, which is what the old lines passed whenever visibleRange was false. A pending visible-range rescale is left alone by a false call. In the old code such a call would also have run afterwards from the queue, so the order of effects stays as it was.

Three places read the drawn axes and could now see a rescale that is queued but not yet done. ShowSettings stores the drawn limits of all three C1 axes into the axis settings before opening the dialog. SavePicture renders the chart into a bitmap. Save(string) reads the C1 axes through GetShownAxis for zoomed or fixed axes. Each of them first runs a waiting rescale at once: it aborts the queued operation and calls the work directly, which also clears the field. The settings dialog then opens with the limits the axes are about to have. Saved files and pictures reflect the limits of the range shown. When nothing is pending, the flush does nothing, so calling Save(string) from outside behaves as before. Whether the bitmap picks up the new limits without another layout pass depends on how the view's GetBitmap renders, which probably forces a layout already.

Some edge cases need checking. Loading a file resets the zoom and sets the new data. A rescale still pending from the old data then runs against the new data and the reset range, exactly as the old queued call would have. Hiding the last visible series of an axis now queues one rescale instead of one per event, and SetAxisLimits sees the same series it saw before. If the dialog closes with a rescale queued, it runs once against the detached axes, as the old queued calls did. Dispatcher.CurrentDispatcher is correct here because both callers already run on the UI thread: the view's own dispatcher operation and the legend's event.

The method's documentation has to say that the visible-range request is now served after the chart has drawn the latest range, because a caller can observe that. A new using for System.Windows.Threading brings in Dispatcher, DispatcherOperation and DispatcherPriority.

A test should pin down three things. First, several calls with true, followed by one pump of the dispatcher, set the value axes' limits once and from the final time range. Second, a call with false still updates AxisX and both value axes synchronously. Third, opening the settings or saving right after a call with true sees the rescaled limits without waiting for the dispatcher.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using C1.WPF.C1Chart;
 using QuavoVik.Business.ValveData;
 using QuavoVik.Communication.Interface;
@@ -30,6 +31,7 @@
         private RecordData _recordData;
         private ChartData _chartData;
         private ChartLegendViewModel _chartLegendViewModel;
+        private DispatcherOperation _pendingVisibleRangeScale;
 
         /// <summary>
         /// recordData chooses the data of the last recording; otherwise the live chart is copied.
@@ -203,27 +205,62 @@
         /// <summary>
         /// Sets the limits of the auto-scaled axes from the visible series: with visibleRange from
         /// the data in the time range shown, with the value axes' zoom reset so the new limits show
-        /// whole; otherwise from all data, the time axis included.
+        /// whole; otherwise from all data, the time axis included. Requests for the time range shown
+        /// are gathered and served once, after the chart has drawn the latest range, because each
+        /// one scans the visible samples and a single zoom or drag step asks for several in a row.
         /// </summary>
         public void CalculateAxisAutoScale(bool visibleRange)
         {
-            double minTime = double.NegativeInfinity;
-            double maxTime = double.PositiveInfinity;
             if (visibleRange)
             {
-                AxisValues timeRange = AxisValues.Calculate(C1AxisX);
-                minTime = timeRange.Min;
-                maxTime = timeRange.Max;
-            }
-            else if (AxisX.AutoScale && _recordData.TimeSeconds.Any())
+                ScheduleVisibleRangeAutoScale();
+                return;
+            }
+
+            if (AxisX.AutoScale && _recordData.TimeSeconds.Any())
             {
                 AxisX.Min = _recordData.TimeSeconds.First();
                 // A single sample still gets a range of one second.
                 AxisX.Max = Math.Max(_recordData.TimeSeconds.Last(), AxisX.Min + 1);
             }
 
-            AutoScale(Axis1, DisplayAxis.Left, minTime, maxTime, visibleRange ? C1Axis1 : null);
-            AutoScale(Axis2, DisplayAxis.Right, minTime, maxTime, visibleRange ? C1Axis2 : null);
+            AutoScale(Axis1, DisplayAxis.Left, double.NegativeInfinity, double.PositiveInfinity, null);
+            AutoScale(Axis2, DisplayAxis.Right, double.NegativeInfinity, double.PositiveInfinity, null);
+        }
+
+        /// <summary>
+        /// Queues one rescale for the time range shown unless one is waiting already. It runs below
+        /// the priority at which the chart's range changes arrive and after rendering, but before the
+        /// next input, so all changes queued until then are served by a single scan.
+        /// </summary>
+        private void ScheduleVisibleRangeAutoScale()
+        {
+            if (_pendingVisibleRangeScale == null)
+            {
+                _pendingVisibleRangeScale = Dispatcher.CurrentDispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded, new Action(CalculateVisibleRangeAutoScale));
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting rescale at once, so that what reads the drawn axes sees the limits of the
+        /// time range shown.
+        /// </summary>
+        private void FlushVisibleRangeAutoScale()
+        {
+            if (_pendingVisibleRangeScale != null)
+            {
+                _pendingVisibleRangeScale.Abort();
+                CalculateVisibleRangeAutoScale();
+            }
+        }
+
+        private void CalculateVisibleRangeAutoScale()
+        {
+            _pendingVisibleRangeScale = null;
+            AxisValues timeRange = AxisValues.Calculate(C1AxisX);
+            AutoScale(Axis1, DisplayAxis.Left, timeRange.Min, timeRange.Max, C1Axis1);
+            AutoScale(Axis2, DisplayAxis.Right, timeRange.Min, timeRange.Max, C1Axis2);
         }
 
         private void AutoScale(AxisViewModel axis, DisplayAxis displayAxis, double minTime, double maxTime, Axis c1Axis)
@@ -274,6 +311,7 @@
         /// </summary>
         public void Save(string filePath)
         {
+            FlushVisibleRangeAutoScale();
             _recordData.AxisX = GetShownAxis(0, C1AxisX, AxisX);
             _recordData.Axis1 = GetShownAxis(1, C1Axis1, Axis1);
             _recordData.Axis2 = GetShownAxis(2, C1Axis2, Axis2);
@@ -295,6 +333,7 @@
 
         public void SavePicture(string filePath, BitmapEncoder encoder)
         {
+            FlushVisibleRangeAutoScale();
             encoder.Frames.Add(BitmapFrame.Create(RequestBitmap()));
             using (FileStream stream = File.Create(filePath))
             {
@@ -345,6 +384,7 @@
         /// </summary>
         private void ShowSettings()
         {
+            FlushVisibleRangeAutoScale();
             ChartAutoScale.StoreDrawnLimits(AxisX.AxisSettings, C1AxisX);
             ChartAutoScale.StoreDrawnLimits(Axis1.AxisSettings, C1Axis1);
             ChartAutoScale.StoreDrawnLimits(Axis2.AxisSettings, C1Axis2);
